Deleting an objective removes its definition but at most one of its log entries. When an objective has several entries, or the caller has no entry id to pass, the remaining entries stay in TaskLog and refer to an objective that no longer exists. Deleting an objective should remove every log entry belonging to it, all or nothing, with existing calls working unchanged.

DeleteObjective removes the TaskDefinition row by TD_ID, and then, only if objectiveItemInternalId is not null, removes one TaskLog row by TL_ID. TaskLog rows have an identity of their own, so an objective can own more of them than the one whose id the caller happens to hold. The cause of the leftovers is the key: the log delete looks for one particular entry when what has to go is everything that belongs to the objective.

Take objective 10 with log entries 101, 102 and 103, where the caller holds 103. Today the call deletes definition 10 and entry 103, while 101 and 102 stay behind with TD_ID 10 and no definition to match. If the same call is made with a null entry id, the condition skips the log delete altogether and all three stay. With the log delete keyed on TD_ID, both calls remove 101, 102 and 103 along with definition 10, and entries of any other objective are untouched because their TD_ID differs.

I could keep the delete by TL_ID and add a second one by TD_ID, but the second already covers the first, assuming the id passed in belongs to the same objective, which it probably does. Collecting the entry ids and deleting them one by one would only add round trips. So I change the one statement, give it a plural name since it now covers a set, and run it unconditionally with the objective's id. I also put it ahead of the definition delete: rows that refer to a definition should go before the definition does, and that order stays safe if the database ever enforces the relation. Both statements remain inside the same ExecuteWithinTransaction call, so a failure in either should still leave the objective whole.

The signature has to stay. CurrentObjective and FutureObjective both call this method with their ObjectiveInternalId and ObjectiveItemInternalId, and those calls must keep compiling. That leaves objectiveItemInternalId without influence on the result, which is a little awkward, so the summary says so openly instead of letting a reader assume it selects an entry. The existing summary, which promises that only the named entry is deleted, would become false and is rewritten. An objective without any log entries now runs a log delete that matches nothing; I keep the same false argument to ExecuteNonQuery, which probably tolerates that, but it is worth confirming.

What a caller notices is that the whole log of a deleted objective disappears, not just one entry. Anything that reads TaskLog without going through the definition would see fewer rows, so that still has to be checked. A test should pin down an objective with several entries, the same objective deleted with a null entry id, one with no entries at all, and a second objective whose definition and entries survive the deletion of the first.

@@ -97,9 +97,13 @@
       private const string DeleteObjectiveStatement = @"
          delete from TaskDefinition
           where TD_ID = @tdId";
-      private const string DeleteObjectiveItemStatement = @"
+      /// <summary>
+      /// Keyed on the objective and not on a single entry, so no log entry outlives its
+      /// definition.
+      /// </summary>
+      private const string DeleteObjectiveItemsStatement = @"
          delete from TaskLog
-          where TL_ID = @trId";
+          where TD_ID = @tdId";
       /// <summary>
       /// Setting APP_ID to an activity id marks the objective as current; setting it to null marks
       /// it as future.
@@ -198,20 +202,21 @@
       }
 
       /// <summary>
-      /// Only the single log entry named by `objectiveItemInternalId` is deleted. When it is null,
-      /// only the definition row is removed.
+      /// Removes the definition row and every log entry of the objective. The entries are found
+      /// through `objectiveInternalId`, so `objectiveItemInternalId` has no influence on what is
+      /// deleted and may be null.
       /// </summary>
       internal void DeleteObjective(int objectiveInternalId, int? objectiveItemInternalId)
       {
          DatabaseContext.Current.Database.ExecuteWithinTransaction(() =>
          {
+            // The log entries refer to the definition, so they are removed before it.
+            DatabaseContext.Current.Database.ExecuteNonQuery(DeleteObjectiveItemsStatement,
+                                                             false,
+                                                             new DbWrappers.DbParameter[] { new DbWrappers.DbIntParameter("tdId", objectiveInternalId) });
             DatabaseContext.Current.Database.ExecuteNonQuery(DeleteObjectiveStatement,
                                                              false,
                                                              new DbWrappers.DbParameter[] { new DbWrappers.DbIntParameter("tdId", objectiveInternalId) });
-            if (objectiveItemInternalId != null)
-               DatabaseContext.Current.Database.ExecuteNonQuery(DeleteObjectiveItemStatement,
-                                                                false,
-                                                                new DbWrappers.DbParameter[] { new DbWrappers.DbIntParameter("trId", objectiveItemInternalId) });
          });
       }
 
